The rule that an item gets the collection as its parent only once the base collection has accepted it is written out separately for adding and for inserting. The reason for that order is explained only in Add. Insert just points back to it, and AddNew restates part of it. Someone changing one path can easily miss the other and leave items with a wrong parent. The rule and its reason should live in one place that both paths share, and the class documentation should tell callers about it. Behaviour and public signatures must stay exactly as they are.

Add calls the base add and then assigns this collection to the item's ParentElement. Insert does the same around the base insert. The order matters: because the assignment comes second, an item that the base refuses never loses the parent it had. Today only a comment inside Add explains this. Insert says it follows the same parent rule as Add, and AddNew mentions again that going through Add gives the new item its parent. So one rule is implemented twice and described in three method bodies, while the class summary says only that this is a collection for the channel type.

The duplicated statement is a single line, so the gain is not in length. What counts is that the line carries a rule with an ordering condition, and a reader of Insert has to go to another method to learn why the assignment is last. If attaching an item ever needs a second step, it has to be put into both methods by hand, and nothing in the code forces that. I want one small private method, AdoptItem, that makes this collection the parent and documents when it may be called. Add and Insert then each read as a base call followed by adoption.

The code suggests another route: let Add forward to Insert at the end position, so that only one method assigns the parent. I decide against it. Add would then reach the base through its insert instead of its add, and whether those two are interchangeable in the base class would still have to be checked. Passing the base call into a shared method as a delegate would enforce the order as well, but that is a lot of machinery for two callers. A plain helper keeps each base call where it is and leaves the order readable in both methods.

Take an item whose ParentElement is some other collection P, added to a collection C. Under the present lines the base add runs, then ParentElement becomes C. Under the new lines the base add runs, then AdoptItem sets ParentElement to C, so the result is the same. Now take Insert with index 5 on a collection holding two items. The base probably throws for that index, as ordinary lists do. In that case the assignment is not reached at present, and AdoptItem is not reached afterwards, so the item still points at P either way.

A null item deserves a thought, since I do not want to alter its handling by accident. If the base accepts null, the assignment to ParentElement fails with a NullReferenceException after the base call. That remains so, only one call deeper, inside the helper. If the base refuses null, its own exception surfaces first, as it does today. I add no check, because that would be a change of behaviour and not a tidying.

The comments have to move along with the code. The explanation in Add goes to the helper, Insert keeps only its remark about the index, and AddNew keeps its remark about the factory and says briefly that Add attaches the item. The class summary gains the part that callers can rely on, naming Add, AddNew and Insert explicitly so that it promises nothing about other members the base may offer. DiagnosticComControlClass creates this collection with itself as parent, and that construction is untouched, as the helper is private and no public signature moves.

A test should pin the rule for each of the three entry points: after Add, AddNew and Insert, the item's ParentElement is the collection. It should also check that AddNew returns the very item it has attached. The most valuable case is the refused one, an Insert with an index the base rejects on an item that already has a parent, with the assertion that the earlier parent is still there. That case would catch anyone who later calls AdoptItem before the base call.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Provides a collection for type <see cref="IDiagnosticComControlSpecificChannel"/>.
+    /// An item that Add, AddNew or Insert puts into the collection gets the collection as its
+    /// parent element. An item that is rejected keeps its previous parent.
     /// </summary> 
     public class DiagnosticComControlSpecificChannelCollection : AutosarObjectCollection<IDiagnosticComControlSpecificChannel>, IDiagnosticComControlSpecificChannelCollection
     {
@@ -29,10 +31,8 @@
         /// </summary> 
         public void Add(IDiagnosticComControlSpecificChannel item)
         {
-            // The parent is set after the base add, so an item the base rejects keeps its previous
-            // parent.
             base.Add(item);
-            item.ParentElement = this;
+            AdoptItem(item);
         }
 
         /// <summary>
@@ -41,8 +41,7 @@
         /// </summary> 
         public IDiagnosticComControlSpecificChannel AddNew()
         {
-            // The factory decides which concrete type is created; the new item is attached through
-            // Add so it gets this collection as its parent.
+            // The factory decides which concrete type is created; Add attaches the new item.
             IDiagnosticComControlSpecificChannel item = V4xxMain.Factory.CreateDiagnosticComControlSpecificChannel();
             Add(item);
             return item;
@@ -53,12 +52,22 @@
         /// </summary> 
         public void Insert(int index, IDiagnosticComControlSpecificChannel item)
         {
-            // Same parent rule as Add; the index must be valid for the base list.
+            // The index must be valid for the base list.
             base.Insert(index, item);
+            AdoptItem(item);
+        }
+
+        /// <summary>
+        /// Makes this collection the parent of an item that the base collection has accepted.
+        /// </summary>
+        /// <remarks>
+        /// Call this only after the base call has returned. An item the base rejects then keeps
+        /// its previous parent.
+        /// </remarks>
+        /// <param name="item">The item that is now part of the collection.</param>
+        private void AdoptItem(IDiagnosticComControlSpecificChannel item)
+        {
             item.ParentElement = this;
         }
-
-
-
     }
 }
